Procedure request search passes a reversed date range through exactly as the caller sent it. If the "from" date is later than the "to" date, no procedure can match and the user probably gets an unexplained empty list. The search should accept the two bounds in either order for the start time, reply due date and creation date ranges. Ranges that are open-ended or already in order must behave as today.

The conversion from ProcedureRequestSearchQueryParametersDataContract copies each date bound by itself. StartDateTimeFrom, StartDateTimeTo, the two DueDateForReceivingReplies bounds and the two CreateDate bounds each have a null check and a direct assignment, and nothing relates a lower bound to its upper bound. A contract whose two dates were entered the wrong way round therefore becomes a query that asks for dates after the later day and before the earlier one. Assuming the query applies both bounds together, which is the natural reading of a From and To pair, nothing can satisfy it.

Take CreateDateFrom = 2024-05-20 and CreateDateTo = 2024-05-10. Today the query parameters receive exactly those values, which is an impossible range. With the new behaviour they receive CreateDateFrom = 2024-05-10 and CreateDateTo = 2024-05-20, which is almost certainly what the user meant. With CreateDateFrom = 2024-05-20 and CreateDateTo null, the target gets only the lower bound today, and it still does afterwards.

I keep the guarded copies as they are and follow each pair with a comparison that assigns the bounds crosswise when From is greater than To. If either bound is null, the comparison is false, so open-ended ranges need no extra check. Equal bounds are not greater than each other, so a range covering a single instant also passes through unchanged. Each pair is judged separately, so a reversed creation range has no effect on the start time or due date range.

Throwing an exception for a reversed range would be the stricter choice, but these assignments reject nothing at present, and a caller that gets an empty list today would start getting a failure instead. Swapping the values on dc itself would also work, but it would alter an object that belongs to the caller, so I read from dc and write only to queryParams_. The method summary lists the filters and should state the new rule, because the result can now differ from a plain copy. A caller that sends a reversed range and later inspects the converted parameters will see the bounds in ascending order.

One limit remains. If a client sends the To date with an end-of-day time, swapping keeps that time, so the new lower bound falls at the end of its day and most of that day is excluded. Adjusting times here would mean guessing what the caller intended, so I leave the values intact and only reorder them. Tests should cover a reversed pair for each of the three ranges, an ordered pair, equal bounds, and each bound alone with the other null. They should also check that dc keeps its original values after the conversion.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Procedure request search takes the widest filter set in this file: identifiers, name,
         /// ranges for start time, reply due date and creation date, state, country, reference,
-        /// type, business operation, free-text words, paging and ordering.
+        /// type, business operation, free-text words, paging and ordering. The bounds of each date
+        /// range may be given in either order; the result always has the earlier one as From.
         /// </summary>
         public static ProcedureRequestSearchQueryParameters Transform(ProcedureRequestSearchQueryParametersDataContract dc)
         {
@@ -326,14 +327,35 @@
                     queryParams_.StartDateTimeFrom = dc.StartDateTimeFrom;
                 if (dc.StartDateTimeTo != null)
                     queryParams_.StartDateTimeTo = dc.StartDateTimeTo;
+                // A reversed range can match nothing, so its bounds are exchanged. The comparison
+                // is false when either bound is null, which leaves open-ended ranges as they are.
+                // The same rule applies to the two date ranges below.
+                if (dc.StartDateTimeFrom > dc.StartDateTimeTo)
+                {
+                    queryParams_.StartDateTimeFrom = dc.StartDateTimeTo;
+                    queryParams_.StartDateTimeTo = dc.StartDateTimeFrom;
+                }
+
                 if (dc.DueDateForReceivingRepliesFrom != null)
                     queryParams_.DueDateForReceivingRepliesFrom = dc.DueDateForReceivingRepliesFrom;
                 if (dc.DueDateForReceivingRepliesTo != null)
                     queryParams_.DueDateForReceivingRepliesTo = dc.DueDateForReceivingRepliesTo;
+                if (dc.DueDateForReceivingRepliesFrom > dc.DueDateForReceivingRepliesTo)
+                {
+                    queryParams_.DueDateForReceivingRepliesFrom = dc.DueDateForReceivingRepliesTo;
+                    queryParams_.DueDateForReceivingRepliesTo = dc.DueDateForReceivingRepliesFrom;
+                }
+
                 if (dc.CreateDateFrom != null)
                     queryParams_.CreateDateFrom = dc.CreateDateFrom;
                 if (dc.CreateDateTo != null)
                     queryParams_.CreateDateTo = dc.CreateDateTo;
+                if (dc.CreateDateFrom > dc.CreateDateTo)
+                {
+                    queryParams_.CreateDateFrom = dc.CreateDateTo;
+                    queryParams_.CreateDateTo = dc.CreateDateFrom;
+                }
+
                 // BaseState goes through a Transform overload, whereas State a few lines below is
                 // assigned directly.
                 if (dc.BaseState != null)
